The game can unlock achievements through this class, but it cannot ask about them. There is no way to learn whether a given achievement is already unlocked, or how far the player is from the platinum one, even though the Steam backend looks at exactly that state when it decides on platinum. The backend's own achievement list shows nothing either, so a menu drawn by the game has no data to work from. Make both facts readable through the class, with progress given as unlocked out of required. Reading must never unlock anything, and unlocking must behave as it does today.

Everything this class offers around achievements runs in one direction. `OpenAchievement` turns an `AchievementID` into a name and unlocks it when `SteamManager` reports it locked, and nothing comes back to the caller. `ShowAchievementList` has an empty body in the Steam backend, so calling it does not help a player see where they stand. A screen that wants to draw a tick beside an achievement, or a line such as "12 of 48", has nothing to ask.

The information is already within reach. `CheckPlatinumAchievement` calls `IsUnlockedAchievement` on index 0 and then on the entries from 1 up to, but not including, 49. It looks for a locked one there and keeps no tally, and the method is private and returns nothing. So the need is for a way out for state the backend can already read, not for new bookkeeping.

I want two questions answered: is this achievement unlocked, and how far along is platinum. For the first I add `IsOpenedAchievement`, which takes the same `AchievementID` as the unlock call. For the second I add `GetPlatinumProgress`, which returns the unlocked and required counts together. Handing out only a fraction would lose the numbers a menu wants to print, and handing out only the unlocked count would push the total into the caller, where it could drift from the real rule.

Both belong on the backend as virtual members, with the outer class forwarding to them in the way it forwards `OpenAchievement`. Calling `SteamManager` from the outer class would be shorter, but it would tie every backend to Steam and defeat the shared interface. The default backend answers false, and zero for both counts. Zero required is honest for a platform without a platinum entry, but it means a caller computing a percentage has to check for zero first, so I say that in the comment.

The range is the part I care about most. If the progress method carried its own 1 and 49, someone could later adjust the unlock rule and leave the display wrong. I put the bounds into two private constants and use them both in the existing loop and in the new one. Their values are 1 and 49 with the end exclusive, so the platinum check visits the same entries in the same order as now, and the required count is 48 by subtraction rather than by a third literal.

There is an oddity here. The comment on the list says indexes 1 to 49 are reached from `AchievementID` values, yet the platinum loop stops at 48, so the last entry does not count towards platinum. That may be deliberate or an oversight. Changing it would alter when players receive platinum, which is a separate decision. Progress has to describe the rule as it is, because a display saying 48 of 49 after platinum has opened would be worse than leaving that entry out. With shared bounds, a later decision to include it is one constant.

Take a player who has unlocked the achievements with values 0 to 11, which sit at indexes 1 to 12. Today nothing can be read back about any of them. With the new members, `IsOpenedAchievement` gives true for value 0, because that maps to index 1 and the name "SKI_ACHIEVEMENT_02", and false for value 12, while `GetPlatinumProgress` gives 12 and 48. If the same player also unlocks value 48, index 49, the single query for it turns true and the progress remains 12 of 48.

The query goes through `AchievementIDToString`, the same mapping the unlock uses, so the two cannot disagree about which name an id means. It also inherits the same limits: a value below -1 or above 48 makes the indexer throw, just as it does for an unlock. I prefer that to quietly answering false, which would hide a wrong id. The queries also need the `SteamManager` singleton to exist, so the note at the top of the file now asks for it before any unlock or query.

Counting cannot stop early, so each progress call makes 48 lookups. I have not checked what `IsUnlockedAchievement` costs; it is probably cheap enough for opening a menu, but a screen should ask once rather than every frame. I am not adding a cache, since it would have to be refreshed on unlock. `AchievementManager` keeps its instance in a private field, so it will probably need small forwarding methods of its own before menus can use this; that can follow separately, and its existing calls are unaffected.

A test with a stand-in for `SteamManager` should pin down three things. With nothing unlocked, progress is 0 of 48, and with indexes 1 to 48 unlocked it is 48 of 48 whatever the state of index 49. Neither query ever calls `UnlockAchievement`, even when every required entry is unlocked and index 0 is still locked. And unlocking the last missing required entry through `OpenAchievement` still opens index 0, which guards the loop now that its bounds come from the constants.

@@ -3,7 +3,8 @@
  * loads. Every AchievementInterface instance, and the static isInitialized property, forwards to
  * that single shared SteamInterface object. OpenAchievement turns an AchievementID into a name
  * string and unlocks it if SteamManager reports it locked. It then checks whether the entry at
- * index 0 can be unlocked. The SteamManager singleton must exist before any unlock, and
+ * index 0 can be unlocked. IsOpenedAchievement and GetPlatinumProgress only read the unlock state
+ * and never unlock anything. The SteamManager singleton must exist before any unlock or query, and
  * BootInitialize creates it before AchievementManager.
  */
 using System;
@@ -64,6 +65,24 @@
             {
             }
 
+            /// <summary>
+            /// Tells whether the achievement is already unlocked. A backend that cannot read the
+            /// unlock state keeps this default answer.
+            /// </summary>
+            public virtual bool IsOpenedAchievement(AchievementManager.AchievementID achieveId)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Both counts are 0 in a backend that has no platinum entry.
+            /// </summary>
+            public virtual void GetPlatinumProgress(out int unlockedCount, out int requiredCount)
+            {
+                unlockedCount = 0;
+                requiredCount = 0;
+            }
+
             public virtual void ShowAchievementList()
             {
             }
@@ -71,6 +90,13 @@
 
         private class SteamInterface : AchievementInterface.BaseInterface
         {
+            /// <summary>
+            /// First list index that counts towards the platinum entry. PlatinumEndIndex is exclusive.
+            /// </summary>
+            private const int PlatinumBeginIndex = 1;
+
+            private const int PlatinumEndIndex = 49;
+
             /// <summary>
             /// Index 0 is the entry CheckPlatinumAchievement unlocks, and indexes 1 to 49 are
             /// reached from AchievementID values. The list is a read-only wrapper, so writing
@@ -153,6 +179,25 @@
             {
             }
 
+            public override bool IsOpenedAchievement(AchievementManager.AchievementID achieveId)
+            {
+                string text = this.AchievementIDToString(achieveId);
+                return SingletonMonoBehaviour<SteamManager>.instance.IsUnlockedAchievement(text);
+            }
+
+            public override void GetPlatinumProgress(out int unlockedCount, out int requiredCount)
+            {
+                unlockedCount = 0;
+                requiredCount = PlatinumEndIndex - PlatinumBeginIndex;
+                for (int i = PlatinumBeginIndex; i < PlatinumEndIndex; i++)
+                {
+                    if (SingletonMonoBehaviour<SteamManager>.instance.IsUnlockedAchievement(this.AchievementIDList[i]))
+                    {
+                        unlockedCount++;
+                    }
+                }
+            }
+
             /// <summary>
             /// Adds one to the enum value to skip index 0. A value of 0 gives index 1,
             /// "SKI_ACHIEVEMENT_02", and 48 gives index 49, the last entry. A value below -1 or
@@ -173,7 +218,7 @@
             {
                 if (!SingletonMonoBehaviour<SteamManager>.instance.IsUnlockedAchievement(this.AchievementIDList[0]))
                 {
-                    for (int i = 1; i < 49; i++)
+                    for (int i = PlatinumBeginIndex; i < PlatinumEndIndex; i++)
                     {
                         if (!SingletonMonoBehaviour<SteamManager>.instance.IsUnlockedAchievement(this.AchievementIDList[i]))
                         {
@@ -218,6 +263,20 @@
             AchievementInterface.m_interface.OpenAchievement(achieveId);
         }
 
+        public bool IsOpenedAchievement(AchievementManager.AchievementID achieveId)
+        {
+            return AchievementInterface.m_interface.IsOpenedAchievement(achieveId);
+        }
+
+        /// <summary>
+        /// Gives how many of the achievements needed for platinum are unlocked. Check requiredCount
+        /// for 0 before dividing by it, since a backend may have no platinum entry.
+        /// </summary>
+        public void GetPlatinumProgress(out int unlockedCount, out int requiredCount)
+        {
+            AchievementInterface.m_interface.GetPlatinumProgress(out unlockedCount, out requiredCount);
+        }
+
         public void ShowAchievementList()
         {
             AchievementInterface.m_interface.ShowAchievementList();
